The rewarded-video button comes back as soon as the ad network says another video is ready, and every successful view pays out. Nothing limits how often a player can do this, so coins can be farmed without end in one sitting. Designers want two per-scene knobs: a wait after each paid view before the button is offered again, and a cap on paid views per session. Both must default to off, so scenes that set nothing behave exactly as today. A failed or skipped view should not count against either limit.

Today the only gate on offering a video is `AdColony.IsV4VCAvailable(ZoneID)`, checked every frame in `Update`. The touch handler hides the button, but that only blocks a double tap. As soon as the ad network has another video ready, the button comes back. `OnV4VCResult` then pays `GetAdCurrency()` on every success. At level 12 that is 100 per view, with no bound on the number of views. The economy therefore depends entirely on how much ad inventory the network happens to have.

I want two public fields that can be set in the inspector or in code, the same way the garage scene already sets `AppID`, `ZoneID` and the button references after `AddComponent`. `RewardCooldownSeconds` is the wait after a paid view. `MaxRewardsPerSession` is the cap, where zero or less means unlimited. Both default to zero. The garage set-up does not touch them, so it keeps today's behaviour without any change on its side.

Behind the fields sit two private counters: `nextOfferTime` and `rewardsGranted`. Only the success branch of `OnV4VCResult` advances them, right after `SetDollarValue`. A failed result goes to the warning branch and leaves both counters alone. That matches the existing rule that a failed or skipped view pays nothing, and I extend that comment to say it also does not count. I wrap the negative-cooldown case in `Mathf.Max(0f, ...)` so a mistyped negative value behaves like zero rather than something odd.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A garage or menu scene may well run with `timeScale` at zero. Scaled time would then freeze and the cooldown would never end. Real time since startup probably also keeps running while the app is backgrounded behind the video, which is the behaviour I want.

The check lives in one public method, `IsRewardOfferAllowed`. It returns false once the cap is reached, and otherwise compares real time to `nextOfferTime`. I considered putting the check only in the `Update` condition that enables the button, but `PlayV4VCAd` is public. Another component could call it directly and get paid around the limit. So `PlayV4VCAd` also refuses up front and logs a short message, the same way it already logs when no ad is available.

That direct path creates a second problem. If something else plays an ad and the reward arrives while our button is still showing, the cooldown starts but the button stays enabled. A tap would then log the "Video Watched" analytics event and disable the button, even though `PlayV4VCAd` would refuse. To prevent that, `Update` also hides an enabled button whenever the offer is no longer allowed. That runs before the touch check in the same frame, so the existing `WatchVideoButton.enabled` test in the touch handler keeps guarding correctly. The comment above the enabling condition says the button only appears when a video is ready, and I update it to mention the cooldown and cap as well.

I also add `GetCooldownRemaining`, which returns the seconds left and never goes below zero. That lets a HUD show a countdown without copying the clock logic. It is read-only and changes nothing for existing callers.

Example one: `RewardCooldownSeconds` is 120, `MaxRewardsPerSession` is 3, and the player is level 12. Today, a success at real time 50 pays 100, and the button reappears on the next frame in which a video is available. With the change, the same success pays 100 and sets `nextOfferTime` to 170. The button stays hidden until real time reaches 170, even if a video is ready earlier. After the third success, `rewardsGranted` is 3 and the button is never offered again this session. A fourth direct `PlayV4VCAd` call only logs and returns. Example two uses the defaults of 0 and 0. After a success at time 50, `nextOfferTime` becomes 50, so the offer is allowed at once, and the cap check is skipped because `MaxRewardsPerSession` is not positive. The behaviour is identical to today.

Edge cases. Changing `RewardCooldownSeconds` at runtime only affects the next cooldown, because the deadline is computed when a reward lands. Lowering `MaxRewardsPerSession` below the current count closes the offer straight away. The counters are per component instance, so "session" really means the lifetime of this component. If the garage object is rebuilt on scene load, the cap resets with it. That is probably acceptable for a first version and worth stating in the field comment.

A test should pin down four things. With defaults, `IsRewardOfferAllowed` stays true after any number of successes. After `MaxRewardsPerSession` successful results it turns false. A failed result moves neither counter. `GetCooldownRemaining` starts at zero and is positive right after a success when a cooldown is set. The existing garage test that re-enables the component keeps working, because nothing it relies on changes.

@@ -11,6 +11,14 @@
 	public string ZoneID;
 	bool isPlayed;
 	
+	// Seconds to wait after a paid view before the button is offered again; 0 means no wait.
+	public float RewardCooldownSeconds = 0f;
+	// Most paid views allowed for the lifetime of this component; 0 or less means no limit.
+	public int MaxRewardsPerSession = 0;
+	
+	float nextOfferTime;
+	int rewardsGranted;
+	
 	public GUITexture WatchVideoButton;
 	public GameObject MoneyText;
 	
@@ -51,10 +59,15 @@
 	{
 
 		// The button is only ever switched on here, once AdColony reports a video ready for this
-		// zone.
-		if (AdColony.IsV4VCAvailable(ZoneID) && !WatchVideoButton.enabled)
+		// zone and the cooldown and session cap allow another paid view.
+		if (AdColony.IsV4VCAvailable(ZoneID) && !WatchVideoButton.enabled && IsRewardOfferAllowed())
 		{
 			WatchVideoButton.enabled = true;
+		}
+		// A reward paid through another path can start the cooldown while the button is showing.
+		else if (WatchVideoButton.enabled && !IsRewardOfferAllowed())
+		{
+			WatchVideoButton.enabled = false;
 		}
 
 		
@@ -82,6 +95,11 @@
 /// <param name="postPopup">If set to <c>true</c> post popup.</param>
    public void PlayV4VCAd (string zoneID, bool prePopup, bool postPopup)	
 	{
+		if (!IsRewardOfferAllowed())
+		{
+			Debug.Log("V4VC Ad held back by cooldown or session limit");
+			return;
+		}
 		if (AdColony.IsV4VCAvailable(zoneID))
 		{
 			Debug.Log("Play AdColony V4VC Ad");
@@ -127,13 +145,38 @@
 		
 		Debug.Log ("V4VC SUCCESS: name = " + name + ", amount = " + amount);
 		
-		// Money is granted only on this success path; a failed or skipped view pays nothing.
+		// Money is granted only on this success path; a failed or skipped view pays nothing and
+		// does not count toward the cooldown or the session cap.
 		TopHudManagerObj.SetDollarValue(amount,false,true);
+		
+		rewardsGranted++;
+		nextOfferTime = Time.realtimeSinceStartup + Mathf.Max(0f, RewardCooldownSeconds);
 		}
 		else
 		{
 		Debug.LogWarning ("V4VC FAILED!");
 		}				
+	}
+	
+	/// <summary>
+	/// Whether the cooldown has run out and the session cap still allows another paid view.
+	/// Real time is used so a paused timeScale does not freeze the cooldown.
+	/// </summary>
+	public bool IsRewardOfferAllowed()
+	{
+		if (MaxRewardsPerSession > 0 && rewardsGranted >= MaxRewardsPerSession)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup >= nextOfferTime;
+	}
+	
+	/// <summary>
+	/// Seconds left before another paid view may be offered; 0 when none is pending.
+	/// </summary>
+	public float GetCooldownRemaining()
+	{
+		return Mathf.Max(0f, nextOfferTime - Time.realtimeSinceStartup);
 	}
 	
 	public int GetAdCurrency()
